None of the card's interactive pieces can be used from the keyboard. Switches, segment rows, buttons and the clickable chips only react to a left mouse click, so Tab skips them and Enter or Space does nothing. Someone working without a mouse cannot change a setting, start a run or pick a target. Each interactive piece should be reachable with Tab and triggered with Enter or Space, doing exactly what a click does. It should show a visible ring while it has keyboard focus, without shifting the layout. Existing callers must keep compiling unchanged.

Every interactive piece here goes through the private Klickbar helper, and that helper is purely pointer-driven. It sets a hand cursor and subscribes to PointerReleased. It calls the action only when the press started with the left button and the pointer is still over the control. Nothing makes the control focusable. The pieces are plain Borders, which Avalonia does not treat as focusable by default, so Tab never reaches them and no key event is ever routed to them. That covers the Schalter track, each unselected segment, every Knopf, and whatever is handed to BeiKlick. The program uses BeiKlick for target chips, the "more" chip, the stop control, an about link and a framed area. The whole card is mouse-only, and the cause is one missing half of one helper.

Because everything already funnels through Klickbar, that is where keyboard support belongs. I could give each builder its own key handling. That would repeat the same Enter/Space logic in Schalter, Segmente, Knopf and every BeiKlick caller. It would also leave the chips and the framed area in the other view without keyboard support unless each of those call sites changed too. Extending Klickbar fixes all of them at once. BeiKlick keeps its current call shape, so the existing calls with two arguments simply gain keyboard support.

For the keys I follow the usual button convention. Enter triggers on KeyDown, and Space triggers on KeyUp. Triggering Space on release mirrors what Klickbar already does for the mouse, where the action fires on release and only if the pointer stayed on the control. I carry that idea over with a small leertaste flag. KeyDown for Space only sets the flag and marks the event handled. KeyUp for Space fires only if the flag is set, then clears it. LostFocus also clears it. Without the flag, a Space held elsewhere, followed by a Tab onto one of these controls and then a release, would trigger an action the user never aimed at. That is the keyboard version of a press dragged onto the control.

Both keys are ignored when any modifier is held. Ctrl+Enter or Shift+Space may well mean something to the window, and swallowing them would be a surprise. Keys that do trigger are marked handled, so a parent does not also react. That matters most for Space, which a scroll viewer around the card would otherwise treat as a page-down. Enter on KeyDown repeats while the key is held, exactly like a button bound to Enter. I accept that rather than inventing repeat detection.

Focus alone is not enough, because a focused Border looks exactly like an unfocused one. I add a ring in a second helper, Fokusrahmen, which sets Focusable and then, for a Border, swaps its BoxShadow. The ring is a shadow with spread 2 and no blur or offset. That draws a solid band just outside the control and takes no layout space, so focusing a button or segment moves nothing around it. The previous BoxShadow is saved and put back on LostFocus.

No Border that goes through Klickbar has a shadow today; only the Schalter thumb has one, and it is not clickable itself. So the ring replaces rather than stacks. For anything else passed to BeiKlick that is not a Border, the control still becomes a Tab stop and still answers Enter and Space. It just draws no ring of its own. Checking that the framed area and the about link in the other view are Borders is something that still has to be done. If they are, they get the ring too.

The ring should not appear when the user clicks, because a click may also move focus to a focusable control. A ring after every mouse click would look like a stray highlight. GotFocusEventArgs carries the NavigationMethod, so the ring is set only when the method is not Pointer. Tab and arrow navigation show it; a click does not. LostFocus always restores the old shadow, however focus arrived.

The ring's colour is the next question. The file takes its colours from the Farben set, and Schalter gets its gold directly. So Klickbar now takes a ring colour, and each builder passes what it already has: gold for Schalter and f.Gold for segments and buttons. BeiKlick has no Farben. Its callers pass only a control and an action, and that must keep compiling. So BeiKlick gains an optional nullable colour that falls back to a fixed half-transparent grey, StandardRing (alpha 0x99, all channels 0x80), which stays readable on a light or dark card.

I considered adding a Farben parameter to BeiKlick instead. That would break every existing call, or force a second overload nobody uses yet. The optional colour lets a caller opt into a themed ring later without touching today's calls.

The ring is drawn at half the colour's alpha. The reason is Schalter: an "on" switch already has a gold track, and a fully opaque gold ring around it would just look like a bigger track. At half alpha a fully opaque gold ring becomes alpha 127 (255 / 2), a lighter halo that still reads as a separate mark. The grey default goes from 153 to 76, which is faint but visible on both backgrounds.

Segmente needs a little thought. Only unselected segments get Klickbar today, so only they become Tab stops, and the selected one is skipped. That matches the click behaviour, since pressing the current choice does nothing anyway. If gewaehlt is out of range, every segment is focusable, just as every segment is clickable now. I rejected arrow-key selection across the row. The caller rebuilds the row after every choice, and that needs its own design. Tab plus Enter or Space already lets every option be chosen. The comment on that branch is updated to say the segment is also skipped by Tab.

An example makes the change concrete. Take a Knopf built with the text for the test run and h.Probelauf as its action. Today, pressing Tab in the window never lands on it, and pressing Enter while it is on screen does nothing. With the change, Tab focuses it, a ring of f.Gold at half alpha appears around its rounded border, and Enter calls h.Probelauf once. Clicking it still calls h.Probelauf on release and shows no ring. Or take a Schalter built with an = true. Today only a left click calls umgelegt(false). With the change, tabbing to it and pressing and releasing Space also calls umgelegt(false), once, on the release. The thumb still does not move until the caller rebuilds the switch, exactly as before.

One limit remains, and I state it in the header comment rather than hide it. These pieces keep no state, and callers rebuild them to show a change. The rebuilt control is a new object, so keyboard focus does not carry over. After Enter on a button that causes the card to be rebuilt, the user has to Tab again. Fixing that would mean keeping identity across rebuilds, which is a different change. The header also gets a sentence saying that Klickbar makes the control a Tab stop with Enter and Space, and a focus ring for Borders.

A test should pin down several things. A Knopf, a Schalter and an unselected segment report Focusable true, and the selected segment does not. Enter on KeyDown fires the action once, and Space fires only on KeyUp after a KeyDown on the same control. A KeyUp for Space without a matching press fires nothing, and keys with a modifier fire nothing. A Border's BoxShadow changes on keyboard focus, stays unchanged on pointer focus, and returns to its old value on LostFocus. BeiKlick called with two arguments still works and uses the grey ring.

@@ -2,9 +2,11 @@
  * Builds the card's small controls in code, each call returning a fresh control whose sizes are
  * fixed and whose colours come from the Farben set it is given. The interactive pieces (Schalter,
  * Segmente, Knopf, and any control passed to BeiKlick) share the private Klickbar helper, which
- * sets a hand cursor and runs the given action on a left-button release over the control. No piece
- * keeps state: a switch or segment row shows only what it was built with, so to show a change the
- * caller has to build a new control.
+ * sets a hand cursor and runs the given action on a left-button release over the control. Klickbar
+ * also makes the control a Tab stop: Enter runs the action on press and Space on release, and a
+ * Border reached by keyboard shows a ring around it until it loses focus. No piece keeps state: a
+ * switch or segment row shows only what it was built with, so to show a change the caller has to
+ * build a new control, and the new control does not take over the old one's keyboard focus.
  */
 using System;
 using Avalonia;
@@ -71,7 +73,13 @@
         return zeile;
     }
 
-    private static void Klickbar(Control c, Action klick)
+    /// <summary>
+    /// The ring a control passed to BeiKlick shows under keyboard focus when no colour is given: a
+    /// half-transparent grey that stays visible on light and dark cards alike.
+    /// </summary>
+    private static readonly Color StandardRing = Color.FromArgb(0x99, 0x80, 0x80, 0x80);
+
+    private static void Klickbar(Control c, Action klick, Color ring)
     {
         c.Cursor = new Cursor(StandardCursorType.Hand);
         // Acting on release and checking IsPointerOver means a press that is dragged off the
@@ -82,6 +90,56 @@
             if (e.InitialPressMouseButton == MouseButton.Left && c.IsPointerOver)
                 klick();
         };
+        Fokusrahmen(c, ring);
+        // Enter acts on press and Space on release, the usual split for buttons. The flag ties the
+        // release to a press on this same control, as IsPointerOver does for the mouse, so a Space
+        // held while Tab moves focus here does not trigger anything on release. Keys pressed with
+        // a modifier are left alone for the window's own shortcuts.
+        var leertaste = false;
+        c.KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                klick();
+            }
+            else if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                leertaste = true;
+            }
+        };
+        c.KeyUp += (_, e) =>
+        {
+            if (e.Key != Key.Space || !leertaste) return;
+            leertaste = false;
+            e.Handled = true;
+            klick();
+        };
+        c.LostFocus += (_, _) => leertaste = false;
+    }
+
+    private static void Fokusrahmen(Control c, Color ring)
+    {
+        c.Focusable = true;
+        // Only a Border can draw the ring; any other control is still reachable by Tab and still
+        // answers Enter and Space, just without a mark of its own.
+        if (c is not Border rahmen) return;
+        var ohne = rahmen.BoxShadow;
+        // A shadow with spread and no blur or offset is a solid ring just outside the control. It
+        // takes no layout space, so focusing shifts nothing, and half opacity keeps it apart from
+        // a background in the same colour, such as the gold track of a switch that is on.
+        var mit = new BoxShadows(new BoxShadow
+        {
+            Spread = 2, Color = Color.FromArgb((byte)(ring.A / 2), ring.R, ring.G, ring.B),
+        });
+        c.GotFocus += (_, e) =>
+        {
+            // The ring is for keyboard users, so focus that comes from a click leaves it off.
+            if (e.NavigationMethod != NavigationMethod.Pointer) rahmen.BoxShadow = mit;
+        };
+        c.LostFocus += (_, _) => rahmen.BoxShadow = ohne;
     }
 
     public static Control Schalter(bool an, Color gold, Color aus, Action<bool> umgelegt)
@@ -99,9 +157,9 @@
             Background = Pinsel(an ? gold : aus), Child = daumen,
         };
         // The action receives the requested new state: a switch built with an = true calls
-        // umgelegt(false), and the thumb and track do not move until the caller rebuilds the
-        // switch.
-        Klickbar(schalter, () => umgelegt(!an));
+        // umgelegt(false), whether clicked or toggled with Enter or Space, and the thumb and track
+        // do not move until the caller rebuilds the switch.
+        Klickbar(schalter, () => umgelegt(!an), gold);
         return schalter;
     }
 
@@ -129,10 +187,10 @@
                     Foreground = Pinsel(an ? Colors.White : f.Text),
                 },
             };
-            // Only unselected segments get a handler, so clicking the current choice does nothing;
-            // if gewaehlt is outside 0 to Length-1, no segment is highlighted and all are
-            // clickable.
-            if (!an) Klickbar(inhalt, () => wahl(stelle));
+            // Only unselected segments get a handler, so clicking the current choice does nothing
+            // and Tab passes over it; if gewaehlt is outside 0 to Length-1, no segment is
+            // highlighted and all are clickable and reachable by Tab.
+            if (!an) Klickbar(inhalt, () => wahl(stelle), f.Gold);
             reihe.Children.Add(inhalt);
         }
         return new Border
@@ -171,9 +229,10 @@
 
     /// <summary>
     /// Exposes Klickbar for controls built elsewhere, such as a Chip, which gets no click handler
-    /// of its own.
-    /// </summary>
-    public static void BeiKlick(Control c, Action klick) => Klickbar(c, klick);
+    /// of its own. ring colours the keyboard focus ring; without it a neutral grey is used.
+    /// </summary>
+    public static void BeiKlick(Control c, Action klick, Color? ring = null) =>
+        Klickbar(c, klick, ring ?? StandardRing);
 
     public static Control Knopf(Farben f, string text, Action klick)
     {
@@ -184,8 +243,9 @@
             Padding = new Thickness(6, 2),
             Child = new TextBlock { Text = text, FontSize = 11.5, Foreground = Pinsel(f.Text) },
         };
-        // Unlike a segment, a button gets its handler without any condition.
-        Klickbar(knopf, klick);
+        // Unlike a segment, a button gets its handler without any condition, so it is always a
+        // Tab stop.
+        Klickbar(knopf, klick, f.Gold);
         return knopf;
     }
 
